The report and performance-check tests claim more than they prove. The report card test says a mark's colour follows IsPass rather than the mark, but its only entries are a high pass and a low fail, so colouring by mark alone would pass it too. The performance test checks the 47% pass line at form 5 and form 3 only, so a wrong level for forms 1, 2, 4 or 6 would go unnoticed. It checks the empty no-entry cell only at form 5. The tests should pin each of these down.

The report card test builds one card with two entries: English & Literature at 76 with IsPass true, and Mathematics at 43 with IsPass false. It then asserts green for 76 and red for 43. The comment above those asserts says the colour follows IsPass rather than the mark. The data cannot show that. A renderer that ignored IsPass and coloured by a threshold anywhere between 44 and 76 would produce the same two fragments. The claim in the comment has no check behind it.

The cleanest fix is to make the mark and IsPass disagree. The weakest way is a low mark that passes and a high mark that fails, because a threshold could still fall in the gap. The strongest way is the same mark twice with opposite IsPass values. So I add History at 55 with IsPass true and Geography at 55 with IsPass false, both with symbol "C". Then I assert both "color:green'>55<" and "color:red'>55<". No mark-based rule can colour one number two ways, so only a renderer that reads IsPass can satisfy both asserts.

Adding entries to the card must not break the asserts that are already there. AverageMark is set to 59 and ClassPosition to "1/3" on the card itself, so the "59%" assert rests on the card's field, not on anything computed from the entries. The notes, comments, header and logo asserts do not touch the entry list. Under the present data the HTML holds green 76 and red 43. With the new data it also holds a green 55 and a red 55, and the earlier fragments are still there. I extend the comment so it names the 55 pair instead of leaving it to describe only the original two.

The performance test defines a local function, Page(int year). It builds a PerformanceCheck for FormInYear(year) with students A and B, and one Art & Design class where only A has an entry, 47 with symbol "E". The test asserts a text-success 47 for Page(5), a text-danger 47 for Page(3), and an empty text-danger cell for student B, but only on the form 5 page. Forms 1, 2, 4 and 6 are never rendered. If the level lookup put form 4 at Advanced or form 6 at Ordinary, nothing would fail.

I want one assertion per form year. A theory with inline data for years 1 to 6 fits better than more local calls inside the existing fact. Each year then reports on its own when it fails, and adding a year is one line. The theory needs the same page builder, and a local function cannot be shared across test methods. So I lift Page out into a private static helper, PerformancePage(int year), at the bottom of the class. Its body does not change: same students, same class, same single entry. The existing fact calls the helper instead of its local copy, and its asserts stay exactly as they are.

The theory takes the year and the expected CSS class. Years 1 to 4 expect text-danger and years 5 and 6 expect text-success. This assumes that FormInYear gives a form whose level follows its year, with forms 1 to 4 at Ordinary and 5 and 6 at Advanced. The existing comment ties form 3 to Ordinary and form 5 to Advanced, and the theory extends that to the years on either side. If the grading code draws the line elsewhere, the theory fails and points at the exact year, which is the intent. I build the expected cell with string interpolation so one assert covers both classes: the text-center prefix stays, the class name comes from the inline data, and the 47 follows.

The same theory also checks student B's empty cell at every year. The existing comment says the empty cell is styled as a fail, and that should not depend on level. An empty cell turning text-success at Advanced level would be a real defect, and no check covers it today. So each year also asserts "<td class=\"text-center text-danger\"></td>".

Two worked examples show the gain. At year 4 the present code has no check. The theory expects "<td class=\"text-center text-danger\">47</td>" and the empty danger cell. At year 6 the present code also has no check. The theory expects "<td class=\"text-center text-success\">47</td>", which pins form 6 to the Advanced pass line along with form 5. Years 3 and 5 are now covered by both the fact and the theory. That overlap costs nothing and keeps the original fact readable as an example.

Nothing is loosened. Every assert in the report card fact stays, and two are added. The performance fact keeps its five asserts and only calls the lifted helper. The template test is untouched. Theory and InlineData come from xUnit, the same library that supplies Fact, so no new import is needed.

The helper keeps the file's style. It uses an expression body, collection expressions and trailing commas, with the indentation moved one level out to class level. It sits after the template test so the test methods stay together.

@@ -18,6 +18,8 @@
             [
                 new ReportEntry { Subject = "English & Literature", Mark = 76, Symbol = "B", IsPass = true },
                 new ReportEntry { Subject = "Mathematics", Mark = 43, Symbol = "E", IsPass = false },
+                new ReportEntry { Subject = "History", Mark = 55, Symbol = "C", IsPass = true },
+                new ReportEntry { Subject = "Geography", Mark = 55, Symbol = "C", IsPass = false },
             ],
             BehaviourNotes =
             [
@@ -42,9 +44,12 @@
         // Subject names and notes are HTML-encoded, so "&" and "<" cannot break the markup.
         Assert.Contains("English &amp; Literature", html);
         // Colour follows IsPass rather than the mark: 76 is shown in green and the failing 43 in
-        // red.
+        // red, and the same 55 is green for the passing History entry and red for the failing
+        // Geography one.
         Assert.Contains("color:green'>76<", html);
         Assert.Contains("color:red'>43<", html);
+        Assert.Contains("color:green'>55<", html);
+        Assert.Contains("color:red'>55<", html);
         Assert.Contains("Good Notes (1)", html);
         Assert.Contains("<li style='color:green'>Helps &lt;others&gt;</li>", html);
         Assert.Contains("<li style='color:red'>Late</li>", html);
@@ -57,29 +62,33 @@
     [Fact]
     public void PerformanceCheckColoursEachEntryByPassAtTheFormLevel()
     {
-        string Page(int year) => MiscellaneousText.GetPerformanceHtml(new PerformanceCheck
-        {
-            Form = FormInYear(year),
-            Students = [new StudentDto { Id = "A", FirstName = "Rudo", Surname = "Ncube" }, new StudentDto { Id = "B" }],
-            ClassPerformances =
-            [
-                new ClassPerformance
-                {
-                    Class = new Class { Subject = new Subject { Name = "Art & Design" } },
-                    PerformanceEntries = [new PerformanceEntry { StudentId = "A", PercentageMark = 47, Symbol = "E" }],
-                },
-            ],
-        });
-
         // The same 47 passes at form 5 (Advanced) but fails at form 3 (Ordinary), so the pass line
         // depends on the form level.
-        var advanced = Page(5);
+        var advanced = PerformancePage(5);
         Assert.Contains("Art &amp; Design", advanced);
         Assert.Contains("Ncube Rudo", advanced);
         Assert.Contains("<td class=\"text-center text-success\">47</td>", advanced);
         // Student B has no entry and gets an empty cell styled as a fail.
         Assert.Contains("<td class=\"text-center text-danger\"></td>", advanced);
-        Assert.Contains("<td class=\"text-center text-danger\">47</td>", Page(3));
+        Assert.Contains("<td class=\"text-center text-danger\">47</td>", PerformancePage(3));
+    }
+
+    [Theory]
+    [InlineData(1, "text-danger")]
+    [InlineData(2, "text-danger")]
+    [InlineData(3, "text-danger")]
+    [InlineData(4, "text-danger")]
+    [InlineData(5, "text-success")]
+    [InlineData(6, "text-success")]
+    public void PerformanceCheckAppliesThePassLineOfEveryFormYear(int year, string expectedClass)
+    {
+        // Forms 1 to 4 sit at Ordinary level, where 47 fails; forms 5 and 6 sit at Advanced
+        // level, where it passes.
+        var page = PerformancePage(year);
+
+        Assert.Contains($"<td class=\"text-center {expectedClass}\">47</td>", page);
+        // A student without an entry gets a failing empty cell at every level.
+        Assert.Contains("<td class=\"text-center text-danger\"></td>", page);
     }
 
     [Fact]
@@ -94,4 +103,18 @@
         Assert.Contains("work.Rows", MiscellaneousText.GetClassTemplate());
         Assert.Contains("@body", MiscellaneousText.GetHtmlTemplate());
     }
+
+    private static string PerformancePage(int year) => MiscellaneousText.GetPerformanceHtml(new PerformanceCheck
+    {
+        Form = FormInYear(year),
+        Students = [new StudentDto { Id = "A", FirstName = "Rudo", Surname = "Ncube" }, new StudentDto { Id = "B" }],
+        ClassPerformances =
+        [
+            new ClassPerformance
+            {
+                Class = new Class { Subject = new Subject { Name = "Art & Design" } },
+                PerformanceEntries = [new PerformanceEntry { StudentId = "A", PercentageMark = 47, Symbol = "E" }],
+            },
+        ],
+    });
 }
